When the side menu is narrow, a section row's tooltip only says that a click folds or unfolds "la sección", without saying which one, and page rows offer no tooltip text that names the page. In the narrow menu, both kinds of row should offer their translated name together with the text they describe themselves with. Tips must follow menu width and language changes immediately. The open menu's header tip stays as it is.

HeaderTip picks between two translated sentences from IsExpanded alone. That is enough when the section name sits next to the pointer, but the item also knows a narrow state, IsMenuNarrow, in which the row probably shows little more than an icon. There the tip is the only text left, and it reads the same for every section. The setter of IsMenuOpen raises only IsMenuOpen and IsMenuNarrow, so even a tip that depended on the width would go stale when the menu is resized.

I want the width to decide the text inside the item, because the state and the translated strings are already here and the view can keep a plain binding. HeaderTip keeps its name, so whatever binds it gains the section name without further work. Pages get a matching PageTip: the subtitle alone in the open menu, title plus subtitle in the narrow one. Changing Subtitle itself would be shorter, but it would alter the description wherever else it is displayed. The page row's view still has to bind PageTip, and I need to check that the menu state is set on header rows as well as pages.

Take a header for a section called "Personal", expanded, with the interface in Spanish. Today the tip is "Clic para plegar la sección" at any width. Afterwards it is the same with the menu open, and "Personal", a line break and that sentence with the menu narrow. For the page titled "Marcas" with the subtitle "Consultar y descargar marcas", PageTip gives just the subtitle when open, and "Marcas" above the subtitle when narrow. I use the translated section name directly rather than SectionTitle, since the capitals suit a heading more than a tooltip.

Either half can be empty: a page may be created without a section, and a subtitle may be blank. Joining blindly would leave a stray line break at the start or end, so the joining helper returns the other half alone in those cases. It needs no new translatable sentence, only strings that already go through L.T.

Notifications matter as much as the text. IsMenuOpen has to raise both tips, and the page constructor's language handler has to raise PageTip beside Title and Subtitle, otherwise an open window keeps the old language in the tooltip. A test should pin down the open and narrow texts for a header and a page, the folded and unfolded sentence in the narrow case, an empty subtitle giving no trailing line break, and that toggling IsMenuOpen raises both tip names once while assigning the same value raises nothing, which the shared setter probably already ensures.

@@ -20,10 +20,11 @@
         // Al cambiar el idioma, re-notificar los textos para que se actualicen al instante.
         L.Changed += () =>
         {
-            // TitleUpper and SectionTitle are built from translated text, so they must be raised
-            // along with Title and Subtitle.
+            // TitleUpper, SectionTitle and PageTip are built from translated text, so they must be
+            // raised along with Title and Subtitle.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Subtitle)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PageTip)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TitleUpper)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SectionTitle)));
         };
@@ -62,7 +63,10 @@
     private bool _isActiveCollapsed;
     public bool IsActiveCollapsed { get => _isActiveCollapsed; set => Set(ref _isActiveCollapsed, value, nameof(IsActiveCollapsed)); }
     private bool _isMenuOpen = true;
-    public bool IsMenuOpen { get => _isMenuOpen; set => Set(ref _isMenuOpen, value, nameof(IsMenuOpen), nameof(IsMenuNarrow)); }
+    /// <summary>
+    /// HeaderTip and PageTip include the row's name only in the narrow menu, so they are raised with it.
+    /// </summary>
+    public bool IsMenuOpen { get => _isMenuOpen; set => Set(ref _isMenuOpen, value, nameof(IsMenuOpen), nameof(IsMenuNarrow), nameof(HeaderTip), nameof(PageTip)); }
     public bool IsMenuNarrow => !IsMenuOpen;
 
     /// <summary>Escala 0..1 de la fila: 0 = oculta.</summary>
@@ -74,7 +78,27 @@
     public bool IsShown => RowScale > 0;
 
     public double ChevronAngle => IsExpanded ? 90 : 0;
-    public string HeaderTip => L.T(IsExpanded ? "Clic para plegar la sección" : "Clic para desplegar la sección");
+    /// <summary>Ayuda del encabezado: la acción del clic y, con el menú estrecho, también el
+    /// nombre de la sección.</summary>
+    public string HeaderTip
+    {
+        get
+        {
+            var action = L.T(IsExpanded ? "Clic para plegar la sección" : "Clic para desplegar la sección");
+            return IsMenuNarrow ? WithName(L.T(Section), action) : action;
+        }
+    }
+
+    /// <summary>Ayuda de la página: su descripción y, con el menú estrecho, también su título.</summary>
+    public string PageTip => IsMenuNarrow ? WithName(Title, Subtitle) : Subtitle;
+
+    /// <summary>Nombre en la primera línea y detalle en la segunda.</summary>
+    private static string WithName(string name, string detail)
+    {
+        // An empty half would leave a stray line break in the tooltip.
+        if (name.Length == 0) return detail;
+        return detail.Length == 0 ? name : name + "\n" + detail;
+    }
 
     private readonly string _title;
     /// <summary>Título traducible (se re-notifica al cambiar el idioma).</summary>
